A tenant on a rent contract is either a real person or a company, and each kind keeps its name and official number in different fields. Today the model only stores those fields, so any screen, list or document that wants to say who the tenant is must test the raw type text and choose the fields itself. We want the tenant record to offer, ready to bind, whether it is a company, the name to show, the identifying number, and a one-line text combining name and number. Incomplete records must still read sensibly. Stored columns and existing fields stay as they are.

The model is a flat row that serves two kinds of tenant. The type property holds the text real or legal, and in this class comments are the only place where those two values are written down. Company fields such as company_name, registration_number and national_id sit in the same class as the personal ones, each marked with a comment saying which kind it belongs to. Nothing in the type itself turns that convention into an answer.

The consequence is that the question of who this tenant is has no single answer. Code that wants a name has to know that a company keeps it in company_name while a person keeps it in full_name, or in name and family. I know of an email template class that already prefers full_name when it is filled, so at least part of this choice lives outside the model. The rule depends only on the fields of this row, so the row is the right place for it.

The class already has a precedent for derived values. The is_not_national property is read only, carries SqlKata.Ignore and exists so that a binding can use it without a converter. I follow that shape for is_legal, display_name, identity_number and label. The attribute matters: these are not columns, and without it the insert and update code would probably try to write them. I prefer properties to methods like rent() because lists and forms bind to properties.

For the type I add two constants, TypeReal and TypeLegal, holding exactly the texts real and legal that the column comment names. The type property remains a plain string, since turning it into an enum would break every place that assigns or compares text and could touch stored data. is_legal is an exact comparison with TypeLegal. A row whose type is null or empty therefore counts as a real person, which is a deliberate default and is stated in the property's comment.

For a company, display_name reads company_name and nothing else. I considered falling back to the personal name when company_name is blank, but a record switched from real to legal could still hold the old person's name, and showing that as the company would be worse than showing nothing. For a person it takes full_name first, matching the preference I know of elsewhere, and otherwise joins name and family. If only one of those two is present, trimming removes the stray space.

identity_number follows the same split. A company gives national_id, or registration_number when the first is blank; a person gives national_code, or code when that is blank. I deliberately leave is_national out of this decision. A tenant who has no national code simply falls through to the identification code, so the result does not depend on whether that flag was set properly. The two fallbacks never cross between the personal and the company fields.

Take a company with type legal, company_name Example Ltd, a blank national_id and registration_number 4521. Under the present lines a caller gets those raw values and must work out the rest. Under the new ones is_legal is true, display_name is Example Ltd, identity_number is 4521 and label is Example Ltd (4521). Now take a person with type real, full_name null, name Test, family Tenant and national_code 0012345678. display_name becomes Test Tenant and label becomes Test Tenant (0012345678), with the leading zeros intact because the code is a string.

Blank handling is the part most easily got wrong, so it goes into one small private helper that returns the first value with real content, trimmed, or an empty string. The three text properties thus never return null, even on a freshly constructed model. label uses that guarantee: with no number it shows only the name, with no name only the number, and with neither it is empty, so no bare pair of brackets ever appears. The helper does not alter the stored fields; trimming affects only what is shown.

Existing behaviour is untouched: type, company_name and national_id keep their declarations, is_not_national still returns the inverse of is_national, and rent() still loads the parent through rent_id. Two things still have to be checked. If the REST side serialises whole models, the new read-only values would probably appear in its output as extra fields. And a form that edits a tenant while showing label will probably not refresh it on each keystroke, because these getters raise no notification of their own; for lists of loaded rows that does not matter.

Tests can work on plain instances. They should pin down a company with and without national_id, a company with a blank company_name but a leftover personal name, a person with full_name, one with only name or only family, and one whose national_code is whitespace while code is filled. A null type should behave as a person, and an empty model should give an empty label. One further check is worth having against the database: saving a tenant must still succeed, which shows that the derived properties stay out of the written columns.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// One tenant on a rent contract; type is real or legal, and the fields marked real or legal
-    /// apply only to that kind of person.
+    /// apply only to that kind of person. display_name, identity_number and label read the fields
+    /// that match the type.
     /// </summary>
     public class RentCustomerModel : BaseModel
     {
+        // Values stored in the type column.
+        public const string TypeReal = "real";
+        public const string TypeLegal = "legal";
+
         #region property 
 
         /// <summary>
@@ -22,6 +27,15 @@
         public int user_id { get; set; }
 
         public string type { get; set; }    // real | legal
+
+        /// <summary>
+        /// True for a company; a row with no type counts as a real person.
+        /// </summary>
+        [SqlKata.Ignore]
+        public bool is_legal
+        {
+            get { return type == TypeLegal; }
+        }
 
         public string name { get; set; }    // real 
 
@@ -58,11 +72,31 @@
         // نام شخص حقوقی
         public string company_name { get; set; }    // legal
 
+        /// <summary>
+        /// Name to show for the tenant. A company without a name gives an empty string, never a
+        /// personal name left over from another type.
+        /// </summary>
+        [SqlKata.Ignore]
+        public string display_name
+        {
+            get { return is_legal ? firstFilled(company_name) : firstFilled(full_name, $"{name} {family}"); }
+        }
+
         // شماره ثبت 
         public string registration_number { get; set; }   // legal
 
         // شناسه ملی
         public string national_id { get; set; }   // legal
+
+        /// <summary>
+        /// Official number of the tenant: national id or registration number for a company,
+        /// national code or identification code for a real person.
+        /// </summary>
+        [SqlKata.Ignore]
+        public string identity_number
+        {
+            get { return is_legal ? firstFilled(national_id, registration_number) : firstFilled(national_code, code); }
+        }
 
         // Read Only
         [SqlKata.Ignore]
@@ -73,6 +107,22 @@
                 // Inverse of is_national, so a binding can show the foreign-national fields
                 // without a converter.
                 return !is_national;
+            }
+        }
+
+        /// <summary>
+        /// One-line text with the name and, in brackets, the number; a missing part is left out.
+        /// </summary>
+        [SqlKata.Ignore]
+        public string label
+        {
+            get
+            {
+                string who = display_name;
+                string number = identity_number;
+
+                if (who == "") return number;
+                return number == "" ? who : $"{who} ({number})";
             }
         }
         #endregion
@@ -92,5 +142,18 @@
         {
             return belongsTo<RentModel>(rent_id, "id");
         }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed, or an empty string.
+        /// </summary>
+        private static string firstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            }
+
+            return "";
+        }
     }
 }
